The XML attribute names for a grid column are typed out twice, once where the column is written and once where it is read back. The packed WIDTH value is also assembled in one method and taken apart in another. A typo or reordering on one side would still compile, and the setting would fail to load. Each attribute name should be defined once for both directions, and the knowledge of how a width is packed should sit in one place. Stored XML, loading behaviour and everything callers use must stay exactly as they are.

WriteXMLAttributes and AddAttribute are two halves of one format. The first writes seventeen attributes, from NAME to USE_IMG_LIB, and the second has a case for each of the same seventeen names. Nothing ties the halves together except that the same text is typed in both. The compiler sees unrelated string literals, so it cannot tell me when they drift apart.

The failure is a quiet one. Suppose someone misspells HEADER_FONT_BOLD in the writer. The code builds, the XML is well formed, and on load the switch finds no matching case and goes to its default branch. The bold flag then probably keeps whatever value the new column started with, and the user sees a header that has lost its weight. A mistake like that is only noticed by comparing a form before and after saving it.

WIDTH has the same weakness in a sharper form. The writer joins the yes/no form of Automatic, the width formatted with 0.00 and the WidthType name, with commas between. The reader splits on the comma and takes positions 0, 1 and 2. The order is knowledge shared between two distant pieces of code, and today it is held together by a comment on each side that points at the other. When a format needs comments like that, it wants one home.

For the names I choose private string constants in GridColumnProperty, one per attribute, used by both methods. A constant string is a legal case label, so the switch keeps its shape and its order. A misspelled constant name does not compile, which is the check missing today. A wrong value inside a constant would still round-trip within one build but would no longer match saved files, so the values need care once, in one list, instead of twice in two.

I consider going further and building a table that maps each name to a pair of delegates, one to write and one to read. That would remove the switch altogether, but the attributes are not uniform: there are strings, colours, yes/no flags, a formatted double, enums, a packed width and a serialized list. The table would need a lambda pair per row and would be harder to step through than the present code. Constants fix the actual hazard with far less movement.

For the width I put the packing and the unpacking on GridWidth itself, as ToAttributeValue and ReadAttributeValue. That class owns the three values, so it is the natural place for the rule about their order. The two methods sit next to each other, and anyone who changes one has the other on the same screen. I make them internal because nothing outside the assembly has a reason to pack a width by hand.

ReadAttributeValue fills the object it is called on; it does not return a new GridWidth. That follows the present WIDTH case, which assigns into the existing _Width. A static parse method that returns a fresh object would look tidier, but any code holding a reference to the column's width would then be left with a stale one after loading. I keep a short comment in the WIDTH case saying so, since that choice is easy to undo by accident.

A width with Automatic false and Width 120.5 shows that the output does not move. At present the writer yields the text BoolToYesNo gives for false, then a comma, then 120.50, then a comma, then the name of the WidthType member. ToAttributeValue joins the same three calls with the same separators, so the string is identical character for character. The attribute it goes into is still WIDTH, now spelled through ATTR_WIDTH.

Damaged input behaves the same too. Take a value that has only a flag and 120.00, with no third part. The present case sets Automatic, sets Width to 120, and then throws on strWidths[2] because the array has two elements. ReadAttributeValue assigns in the same order and indexes the same way, so it throws the same exception at the same point, with the same two values already set. Surplus parts after the third are ignored in both. I do not add validation here, because that would change what a bad file does on load.

One thing I note and leave alone: the middle part must not contain a comma, or the split would shift the positions. That depends on Culture.DoubleToString using a point as the decimal separator whatever the machine's locale is. It probably does, since the class exists for such conversions, and it is worth checking. Either way the call and its arguments are unchanged, so this work neither causes nor cures anything there.

The picklist is the other value with structure inside it, and I leave its body where it is. Both directions hand the whole job to XmlSerializer, so there is no hand-kept order of parts to get out of step. Only its attribute name is duplicated, and that is covered by ATTR_PICKLIST_ITEMS. Moving the serializer calls into helpers would shuffle lines without removing a risk.

There are tempting simplifications I avoid. The yes/no calls repeat often, but each is already a single readable call, and a wrapper would only rename it. I also do not turn the private fields into automatic properties. GridWidth is marked Serializable, and renaming backing fields could break data stored through a field-based formatter. Constants are not instance state, so adding them leaves that layout as it is.

Callers should notice nothing. The grid properties code copies Width.Width and Width.WidthType from one column to another and sets the name, type and header values through the public properties, and all of those keep their signatures. The new constants are private and the new methods internal, so the public surface does not grow. The comments describing the packing move with it, because leaving them in WriteXMLAttributes would describe code that now lives elsewhere.

A test should pin the format from both ends. One case writes a column with every setting away from its default, loads the result into a new column and compares all seventeen values. That alone would let a renamed constant through, so a second case loads a fixed piece of XML with the names spelled out literally, and checks the written names against the same literals. For widths I would check a fractional value such as 120.5, confirm that the GridWidth instance is the same object after loading, and confirm that a two-part value still throws.

@@ -19,6 +19,26 @@
     [Serializable]
     public class GridColumnProperty : TalroVel.MiForms.FormObject
     {
+        // Attribute names shared by WriteXMLAttributes and AddAttribute. Saved forms contain these
+        // values, so they must not change.
+        private const string ATTR_NAME = "NAME";
+        private const string ATTR_BACKGROUND_COLOR = "BACKGROUND_COLOR";
+        private const string ATTR_EDITABLE = "EDITABLE";
+        private const string ATTR_HEADER_FONT_FACE = "HEADER_FONT_FACE";
+        private const string ATTR_HEADER_FONT_SIZE = "HEADER_FONT_SIZE";
+        private const string ATTR_HEADER_FONT_COLOR = "HEADER_FONT_COLOR";
+        private const string ATTR_HEADER_FONT_BOLD = "HEADER_FONT_BOLD";
+        private const string ATTR_HEADER_FONT_ITALIC = "HEADER_FONT_ITALIC";
+        private const string ATTR_PICKLIST_ITEMS = "PICKLIST_ITEMS";
+        private const string ATTR_TYPE = "TYPE";
+        private const string ATTR_VISIBLE = "VISIBLE";
+        private const string ATTR_WIDTH = "WIDTH";
+        private const string ATTR_WRAP = "WRAP";
+        private const string ATTR_IMAGE_WIDTH = "IMAGE_WIDTH";
+        private const string ATTR_IMAGE_HEIGHT = "IMAGE_HEIGHT";
+        private const string ATTR_DATA_TYPE = "DATA_TYPE";
+        private const string ATTR_USE_IMG_LIB = "USE_IMG_LIB";
+
         public string Name
         {
             get { return _Name; }
@@ -138,16 +158,16 @@
         /// </summary>
         internal override bool WriteXMLAttributes(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
         {
-            xXMLWriter.WriteAttributeString("NAME", _Name);
-            xXMLWriter.WriteAttributeString("BACKGROUND_COLOR", XMLBuilder.ColorToRGBA(_BackgroundColor));
-            xXMLWriter.WriteAttributeString("EDITABLE", XMLBuilder.BoolToYesNo(_Editable));
-            xXMLWriter.WriteAttributeString("HEADER_FONT_FACE", _HeaderFontFace);
+            xXMLWriter.WriteAttributeString(ATTR_NAME, _Name);
+            xXMLWriter.WriteAttributeString(ATTR_BACKGROUND_COLOR, XMLBuilder.ColorToRGBA(_BackgroundColor));
+            xXMLWriter.WriteAttributeString(ATTR_EDITABLE, XMLBuilder.BoolToYesNo(_Editable));
+            xXMLWriter.WriteAttributeString(ATTR_HEADER_FONT_FACE, _HeaderFontFace);
             // Font size is formatted with the pattern 0.00, two decimal places, and read back with
             // Culture.ConvertToDouble.
-            xXMLWriter.WriteAttributeString("HEADER_FONT_SIZE", Culture.DoubleToString(_HeaderFontSize, "0.00"));
-            xXMLWriter.WriteAttributeString("HEADER_FONT_COLOR", XMLBuilder.ColorToRGBA(_HeaderTextColor));
-            xXMLWriter.WriteAttributeString("HEADER_FONT_BOLD", XMLBuilder.BoolToYesNo(_HeaderFontBold));
-            xXMLWriter.WriteAttributeString("HEADER_FONT_ITALIC", XMLBuilder.BoolToYesNo(_HeaderFontItalic));
+            xXMLWriter.WriteAttributeString(ATTR_HEADER_FONT_SIZE, Culture.DoubleToString(_HeaderFontSize, "0.00"));
+            xXMLWriter.WriteAttributeString(ATTR_HEADER_FONT_COLOR, XMLBuilder.ColorToRGBA(_HeaderTextColor));
+            xXMLWriter.WriteAttributeString(ATTR_HEADER_FONT_BOLD, XMLBuilder.BoolToYesNo(_HeaderFontBold));
+            xXMLWriter.WriteAttributeString(ATTR_HEADER_FONT_ITALIC, XMLBuilder.BoolToYesNo(_HeaderFontItalic));
 
             #region SERIALIZE PICKLIST ITEMS
             //SERIALIZE PICKLIST ITEMS
@@ -155,25 +175,22 @@
             using (StringWriter sw = new StringWriter())
             {
                 xSerializer.Serialize(sw, PicklistItems);
-                xXMLWriter.WriteAttributeString("PICKLIST_ITEMS", sw.ToString());
+                xXMLWriter.WriteAttributeString(ATTR_PICKLIST_ITEMS, sw.ToString());
 
             }
 
             #endregion
 
-            xXMLWriter.WriteAttributeString("TYPE", Type.ToString());
-            xXMLWriter.WriteAttributeString("VISIBLE", XMLBuilder.BoolToYesNo(_Visible));
-            // Packs three GridWidth fields in a fixed order: the yes/no form of Automatic, the
-            // width with two decimals, and the WidthType enum name. The WIDTH case of AddAttribute
-            // splits on commas and reads them back by position.
-            xXMLWriter.WriteAttributeString("WIDTH", XMLBuilder.BoolToYesNo(_Width.Automatic) + "," + Culture.DoubleToString(_Width.Width, "0.00") + "," + _Width.WidthType.ToString());
-            xXMLWriter.WriteAttributeString("WRAP", XMLBuilder.BoolToYesNo(_Wrap));
+            xXMLWriter.WriteAttributeString(ATTR_TYPE, Type.ToString());
+            xXMLWriter.WriteAttributeString(ATTR_VISIBLE, XMLBuilder.BoolToYesNo(_Visible));
+            xXMLWriter.WriteAttributeString(ATTR_WIDTH, _Width.ToAttributeValue());
+            xXMLWriter.WriteAttributeString(ATTR_WRAP, XMLBuilder.BoolToYesNo(_Wrap));
             // Image sizes are stored as plain strings, not parsed numbers, so any text round-trips
             // unchanged.
-            xXMLWriter.WriteAttributeString("IMAGE_WIDTH", ImageWidth);
-            xXMLWriter.WriteAttributeString("IMAGE_HEIGHT", ImageHeight);
-            xXMLWriter.WriteAttributeString("DATA_TYPE", this.DataType.ToString());
-            xXMLWriter.WriteAttributeString("USE_IMG_LIB", XMLBuilder.BoolToYesNo(this.UseImageLibrary));
+            xXMLWriter.WriteAttributeString(ATTR_IMAGE_WIDTH, ImageWidth);
+            xXMLWriter.WriteAttributeString(ATTR_IMAGE_HEIGHT, ImageHeight);
+            xXMLWriter.WriteAttributeString(ATTR_DATA_TYPE, this.DataType.ToString());
+            xXMLWriter.WriteAttributeString(ATTR_USE_IMG_LIB, XMLBuilder.BoolToYesNo(this.UseImageLibrary));
 
             return true;
         }
@@ -204,25 +221,25 @@
 
             switch (strName)
             {
-                case "NAME":
+                case ATTR_NAME:
                 {_Name = strValue;break;}
-                case "BACKGROUND_COLOR":
+                case ATTR_BACKGROUND_COLOR:
                 {_BackgroundColor = XMLParser.ARGBStringToColor(strValue);break;}
-                case "EDITABLE":
+                case ATTR_EDITABLE:
                 {_Editable = XMLParser.YesNoToBool(strValue);break;}
-                case "HEADER_FONT_FACE":
+                case ATTR_HEADER_FONT_FACE:
                 {_HeaderFontFace = strValue;break;}
-                case "HEADER_FONT_SIZE":
+                case ATTR_HEADER_FONT_SIZE:
                 {_HeaderFontSize = Culture.ConvertToDouble(strValue);break;}
-                case "HEADER_FONT_COLOR":
+                case ATTR_HEADER_FONT_COLOR:
                 {_HeaderTextColor = XMLParser.ARGBStringToColor(strValue);break;}
-                case "HEADER_FONT_BOLD":
+                case ATTR_HEADER_FONT_BOLD:
                 {_HeaderFontBold = XMLParser.YesNoToBool(strValue);break;}
-                case "HEADER_FONT_ITALIC":
+                case ATTR_HEADER_FONT_ITALIC:
                 {_HeaderFontItalic = XMLParser.YesNoToBool(strValue);break;}
                 // Deserializes the string written by WriteXMLAttributes and replaces the whole
                 // list, so any items present before loading are dropped.
-                case "PICKLIST_ITEMS":
+                case ATTR_PICKLIST_ITEMS:
                 {
                     XmlSerializer xSerializer = new XmlSerializer(_PicklistItems.GetType());
 
@@ -235,34 +252,29 @@
                 }
                 // Enum.Parse matches the stored enum name case-sensitively, and a name that is not
                 // a GridColumnType member throws.
-                case "TYPE":
+                case ATTR_TYPE:
                 {Type = (GridColumnType)System.Enum.Parse(typeof(GridColumnType), strValue);break;}
-                case "VISIBLE":
+                case ATTR_VISIBLE:
                 {_Visible = XMLParser.YesNoToBool(strValue);break;}
-                // Expects the three parts WriteXMLAttributes writes, for example a yes/no flag,
-                // 120.00 and a WidthType name. With fewer parts the array indexing throws. The
-                // values go into the existing GridWidth rather than a new one.
-                case "WIDTH":
+                // The values go into the existing GridWidth rather than a new one.
+                case ATTR_WIDTH:
                 {
-                    string[] strWidths = strValue.Split(',');
-                    this._Width.Automatic = XMLParser.YesNoToBool(strWidths[0]);
-                    this._Width.Width = Culture.ConvertToDouble(strWidths[1]);
-                    this._Width.WidthType = (GridWidthType)System.Enum.Parse(typeof(GridWidthType), strWidths[2]);
+                    this._Width.ReadAttributeValue(strValue);
                     
                     break;
                 }
-                case "WRAP":
+                case ATTR_WRAP:
                 {_Wrap = XMLParser.YesNoToBool(strValue);break;}
-                case "IMAGE_WIDTH":
+                case ATTR_IMAGE_WIDTH:
                 { _ImageWidth = strValue; break; }
-                case "IMAGE_HEIGHT":
+                case ATTR_IMAGE_HEIGHT:
                 { _ImageHeight = strValue; break; }
-                case "DATA_TYPE":
+                case ATTR_DATA_TYPE:
                 {
                     DataType = (DataType)System.Enum.Parse(typeof(DataType), strValue);
                     break;
                 }
-                case "USE_IMG_LIB":
+                case ATTR_USE_IMG_LIB:
                 {UseImageLibrary = XMLParser.YesNoToBool(strValue);break;}
                 default:
                 {
@@ -300,8 +312,8 @@
 
     /// <summary>
     /// Holds a column's width as an Automatic flag (true by default), a numeric Width (0 by
-    /// default) and a WidthType (its enum's zero value by default); GridColumnProperty writes all
-    /// three into one WIDTH attribute.
+    /// default) and a WidthType (its enum's zero value by default). It also packs all three into
+    /// the single value that GridColumnProperty stores as its WIDTH attribute, and reads it back.
     /// </summary>
     [Serializable]
     public class GridWidth : MarshalByRefObject
@@ -323,6 +335,27 @@
             set { _WidthType = value; }
         }
 
+        /// <summary>
+        /// Packs the three values in a fixed order, separated by commas: the yes/no form of
+        /// Automatic, the width with two decimals, and the WidthType enum name.
+        /// </summary>
+        internal string ToAttributeValue()
+        {
+            return XMLBuilder.BoolToYesNo(Automatic) + "," + Culture.DoubleToString(Width, "0.00") + "," + WidthType.ToString();
+        }
+
+        /// <summary>
+        /// Reads the parts written by ToAttributeValue into this object by position. With fewer
+        /// than three parts the array indexing throws.
+        /// </summary>
+        internal void ReadAttributeValue(string strValue)
+        {
+            string[] strWidths = strValue.Split(',');
+            Automatic = XMLParser.YesNoToBool(strWidths[0]);
+            Width = Culture.ConvertToDouble(strWidths[1]);
+            WidthType = (GridWidthType)System.Enum.Parse(typeof(GridWidthType), strWidths[2]);
+        }
+
     }
 
     [Serializable]
